The unit interpreter cannot handle formulas that are normal to write. Brackets only work as the argument of a three-letter function. A bracketed group such as "(a+b)*c" therefore loses its unit. A leading or embedded sign, as in "-a", "a*-b" or "a^-1", gives the empty unit or splits the formula in the wrong place. The same happens to numbers in exponent notation such as "1e-3".

Besides that, one level of the recursion can leave scan state behind that misleads the next. Grouping, signs and negative or bracketed constant exponents should all yield the correct unit.

Today CalculateRecursive deals with a formula in a fixed order. It trims it, returns the empty unit for blanks and numbers, and looks the whole string up in VariableItems. Next it tries a function call when index 3 holds '(' whose match is the last character. Failing that, it scans from right to left for the loosest operator at bracket depth 0. There is nothing that treats a bracket pair around a whole sub-expression as a group. There is also nothing that treats a '+' or '-' as a sign rather than as the subtraction or addition operator.

Take "(a+b)*c" with a, b and c registered as variables. The scan finds the '*' at index 5 at depth 0 and splits into "(a+b)" and "c". "(a+b)" is not a number or a variable, and its index 3 is 'b', so the function branch is skipped. In its own scan every operator sits inside the brackets, so pos stays 0 and the method returns UnitManager.EmptyUnit. The result is the empty unit times c, not (a+b) times c. Brackets written only to group terms simply destroy the unit.

Signs are worse. For "a^-1" the leftward scan meets the '-' first, which is looser than '^', and so it splits into "a^" and "1". "a^" has its operator in last place and gives the empty unit, so the whole formula becomes empty minus empty. "-a" alone has its operator at index 0, which the pos == 0 test also maps to the empty unit. "a*1e-3" splits at the '-' inside the number literal. None of these are exotic inputs for a calculated channel formula. One caller passes whatever the user typed into a formula text box.

The third weakness is the shared scan state. level, pos and bracket are fields, and CalculateBrackets keeps counting from the bracket field, which it expects to be 0. The operator scan resets bracket to 0 before it starts, but the function branch runs before that reset. With an unbalanced input such as "a)+sin(b)", the caller splits at the '+' and evaluates the left side "a)" first. Its scan leaves bracket at -1. When "sin(b)" is evaluated next, the count starts at -1 and reaches 0 at the '(' itself. So the function branch does not fire, and sin(b) falls through to the empty unit. The header comment even warns that every call must copy what it needs before it recurses. That is a symptom of the design, not a protection against it.

I want to fix all three together, because the sign and grouping rules both have to reason about brackets. The cleanest basis for that is state that belongs to one call only. I remove the three fields and declare pos, level and bracket as locals of CalculateRecursive. CalculateBrackets gets its own local counter and no longer depends on anything outside. I also let it return -1 when there is no match, or when start does not hold '('. Returning start itself was harmless for the one existing check, which compares against formula.Length - 1 on a formula longer than 4. It becomes ambiguous once I use the same routine on short strings, because for "(" the start index 0 is also the last index.

For grouping I add a small routine that peels brackets off while the '(' at index 0 closes at the last character. It trims after each layer, so "((a*b))" becomes "a*b" while "(a)*(b)" stays as it is. The strip happens only when the operator scan finds nothing at depth 0. That keeps the existing order intact, because a formula with a top-level operator is split exactly as before. A formula that is entirely one group falls into the new branch and is evaluated from its inside. The function branch still comes first, so "sin(a)" and "sqr(a)" behave as they do now. Each peel makes the string strictly shorter, so the recursion ends.

For signs the scan needs to tell a binary '+' or '-' from a unary one. I decide this from what stands before it, skipping blanks. If nothing stands there, or an operator or '(' does, it is a sign and the scan ignores it. One other case needs care, the exponent sign of a number literal. If the character directly before is 'e' or 'E', preceded by a run of digits and dots with at least one digit, and that run starts the formula or follows something that is not a letter, digit or underscore, the sign belongs to a number. The extra test keeps "x2e-b", which subtracts b from a variable, from being swallowed as a literal.

A sign does not change a unit. So when the scan finds no operator and the formula starts with '+' or '-', the result is the unit of the rest. Because leading signs are now skipped, I move the "nothing found" sentinel from 0 to -1. The old test pos == 0 mixed two meanings. A real operator at index 0 can still occur, for example "*a", since only '+' and '-' can be signs. For that case I keep returning the empty unit, as before, so that input does not change.

The exponent branch currently accepts only what double.TryParse takes directly. "a^-1" now reaches it with right equal to "-1", which parses already. But "a^(-2)" or "a^(0.5)" are the natural way to write it and would still fail. I run the exponent through the bracket peel first and pass the parsed value d to the ^ operator. Before, the code parsed the string a second time with double.Parse. Anything that is not a constant after peeling still gives the empty unit, because the interpreter deliberately computes no numbers.

Under the new rules, "(a+b)*c" still splits at '*'. The left side now finds no depth-0 operator, is peeled to "a+b" and yields a + b, so the result is (a+b)*c. "a^-1" skips the '-' as a sign, because '^' stands before it. It splits at '^' and gives a raised to -1. "a*-b" splits at '*' and the right side "-b" gives b's unit. "-(a+b)" drops the sign and then the brackets. "1e+3*a" no longer splits at the '+' but at '*', and "1e+3" parses as a number. "a - -b" still subtracts, since only the second '-' follows an operator.

Some results change for callers, and that is the intent. Formulas that used to collapse to the empty unit because of grouping or signs now carry their real unit. "a+-b" used to add a to the empty unit that "-b" produced, and now adds a and b. Formulas without brackets or signs keep their split points and their results, because the scan loop, the levels and the strict level comparison stay the same. The public surface does not change: VariableItems and Calculate keep their names and signatures.

Tests should pin down the grouping cases, "(a)", "((a*b))", "(a+b)*c" and "(a)*(b)". They should also cover the sign cases "-a", "a*-b", "a^-1", "a^(-2)", "a^(0.5)" and "sqr(-a)". The literal cases "1e-3*a" and "2.5E+2" need to stay numbers, while "x2e-b" subtracts. The malformed inputs "(", "()", "-", "*a" and "a)+sin(b)" should show that every call now starts with fresh state and none of them throws.

Finally, several comments become false and need mending. The file header describes shared fields. The CalculateBrackets summary says counting continues from the bracket field and that start is returned on no match. The comment after the scan says pos 0 means no operator was found. The exponent comment promises only plain numbers. The Calculate summary should also mention brackets and signs, since that is what users rely on.

@@ -1,10 +1,9 @@
 /*
  * Works out the physical unit a formula string yields, without computing any number.
- * CalculateRecursive handles blanks, numbers, variables from VariableItems and three-letter
- * function calls. It then splits the rest at its loosest operator outside brackets and combines
- * the units of both sides with Unit's operators. The fields pos, level and bracket hold scan state
- * that every level of the recursion shares, so each call copies what it needs out of them before
- * it recurses.
+ * CalculateRecursive handles blanks, numbers, variables from VariableItems, three-letter
+ * function calls, bracketed groups and leading signs. It then splits the rest at its loosest
+ * operator outside brackets and combines the units of both sides with Unit's operators. All scan
+ * state lives in locals of each call, so no level of the recursion can disturb another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +18,17 @@
         /// </summary>
         public Dictionary<string, Unit> VariableItems = new Dictionary<string, Unit>();
 
-        private int level, pos, bracket;
-
         /// <summary>
         /// Finds the ')' that closes the '(' at start by counting up on '(' and down on ')' until
-        /// the count is 0 again. Counting continues from the shared bracket field, so that field
-        /// must be 0 on entry. For "sqr(a)" and start 3 the count reaches 0 at index 5; with no
-        /// match, start itself is returned.
+        /// the count is 0 again. The count is local to each call. For "sqr(a)" and start 3 the
+        /// count reaches 0 at index 5; with no match, or if start does not hold '(', -1 is
+        /// returned.
         /// </summary>
         private int CalculateBrackets(string formula, int start)
         {
-            var end = start;
+            if (start < 0 || start >= formula.Length || formula.Substring(start, 1) != "(") return -1;
+
+            var bracket = 0;
             for (var i = start; i < formula.Length; i++)
             {
                 switch (formula.Substring(i,1))
@@ -42,14 +41,59 @@
                         break;
                 }
 
-                if (bracket == 0)
-                {
-                    end = i;
-                    break;
-                }
-            }
-
-            return end;
+                if (bracket == 0) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes brackets that enclose the whole formula, as often as they do: "((a*b))" gives
+        /// "a*b", while "(a)*(b)" stays as it is because its first '(' closes before the end.
+        /// </summary>
+        private string StripBrackets(string formula)
+        {
+            formula = formula.Trim();
+            while (formula.Length >= 2 && CalculateBrackets(formula, 0) == formula.Length - 1)
+            {
+                formula = formula.Substring(1, formula.Length - 2).Trim();
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Tells whether the '+' or '-' at index is a sign rather than a binary operator. It is a
+        /// sign when only blanks stand before it, when an operator or '(' stands before it, or
+        /// when it belongs to the exponent of a number such as "1.5e-3".
+        /// </summary>
+        private static bool IsSign(string formula, int index)
+        {
+            var j = index - 1;
+            while (j >= 0 && char.IsWhiteSpace(formula[j])) j--;
+            if (j < 0) return true;
+            if ("+-*/%^(".IndexOf(formula[j]) >= 0) return true;
+            return IsExponentSign(formula, index);
+        }
+
+        /// <summary>
+        /// True if the sign at index directly follows the 'e' or 'E' of a number literal, i.e.
+        /// digits and dots that do not continue a name such as "x2e".
+        /// </summary>
+        private static bool IsExponentSign(string formula, int index)
+        {
+            var j = index - 1;
+            if (j < 1 || (formula[j] != 'e' && formula[j] != 'E')) return false;
+            j--;
+
+            var digits = 0;
+            while (j >= 0 && (char.IsDigit(formula[j]) || formula[j] == '.'))
+            {
+                if (char.IsDigit(formula[j])) digits++;
+                j--;
+            }
+
+            if (digits == 0) return false;
+            return j < 0 || !(char.IsLetterOrDigit(formula[j]) || formula[j] == '_');
         }
 
         private Unit CalculateRecursive(string formula)
@@ -61,6 +105,7 @@
             if (formula == null || formula.Trim() == "") return UnitManager.EmptyUnit;
 
             string left, right, operatorPos;
+            int pos, level, bracket;
 
             double d;
             if (double.TryParse(formula, out d)) return UnitManager.EmptyUnit;
@@ -97,14 +142,15 @@
             }
 
             // Level 6 is above every operator level, so the first operator met at depth 0 is
-            // taken.
-            pos = 0; level = 6;
+            // taken. pos stays -1 while no operator is found.
+            pos = -1; level = 6;
             bracket = 0;
 
             // The strict 'level >' test keeps the rightmost operator of the loosest level, which
             // groups equal operators to the left: "a/b/c" splits into "a/b" and "c". From loosest
             // to tightest the levels are +, -, *, %, /, ^. Scanning leftward, ')' lowers bracket
-            // and '(' raises it, so 0 means outside all brackets.
+            // and '(' raises it, so 0 means outside all brackets. A '+' or '-' that IsSign takes
+            // for a sign is no operator, so "a*-b" splits at '*' and "1e-3" stays one number.
             for (int i = formula.Length - 1; i >= 0; i--)
             {
                 switch (formula.Substring(i, 1))
@@ -116,14 +162,14 @@
                         bracket -= 1;
                         break;
                     case "+":
-                        if (bracket == 0 && level > 0)
+                        if (bracket == 0 && level > 0 && !IsSign(formula, i))
                         {
                             pos = i;
                             level = 0;
                         }
                         break;
                     case "-":
-                        if (bracket == 0 && level > 1)
+                        if (bracket == 0 && level > 1 && !IsSign(formula, i))
                         {
                             pos = i;
                             level = 1;
@@ -162,8 +208,20 @@
 
 
 
-            // A pos of 0 means no operator was found at depth 0 or the operator is the first
-            // character; an operator in last place leaves no right side.
+            // No operator at depth 0: the formula is either a sign before an operand, which keeps
+            // the operand's unit, or a group in brackets around the whole formula.
+            if (pos == -1)
+            {
+                var first = formula.Substring(0, 1);
+                if (first == "+" || first == "-") return CalculateRecursive(formula.Substring(1));
+
+                var inner = StripBrackets(formula);
+                if (inner != formula) return CalculateRecursive(inner);
+
+                return UnitManager.EmptyUnit;
+            }
+
+            // An operator in first place leaves no left side and one in last place no right side.
             if (pos == 0 || pos == formula.Length - 1) return UnitManager.EmptyUnit;
 
 
@@ -186,11 +244,12 @@
                 case "%":
                     return CalculateRecursive(left) % CalculateRecursive(right);
                 case "^":
-                    // The exponent must be a plain number such as "2"; anything else gives the
-                    // empty unit.
-                    if (double.TryParse(right, out d))
+                    // The exponent must be a constant number such as "2", "-1" or "(0.5)";
+                    // anything else gives the empty unit.
+                    var exponent = StripBrackets(right);
+                    if (double.TryParse(exponent, out d))
                     {
-                        return CalculateRecursive(left) ^ double.Parse(right);
+                        return CalculateRecursive(left) ^ d;
                     }
                     return UnitManager.EmptyUnit;
             }
@@ -202,6 +261,7 @@
         /// Calculates a mathemartical term recursive
         /// <para>Operators to calculate are: +, -, *, /, % and ^</para>
         /// <para>Mathematical functions are: sin, cos, tan, log, sqr</para>
+        /// <para>Brackets group terms, and a leading + or - keeps the unit of its operand</para>
         /// <para>A double values returns a Unit without type</para>
         /// </summary>
         /// <param name="formula">Mathemetical term to calculate</param>
